When an account withdrawal is pending, the title screen asks for the withdrawal popup once and then waits for it with no limit. If that single request never produces a popup, the player is stuck on the title with nothing to press and must restart the app. The title should ask for the popup again after a reasonable wait, without flooding a slow device with requests.

ToyWithdrawal calls ToyWithdrawalPopup.Open() in OnEntry and nowhere else on the waiting path. OnUpdate then reads the popup and, while either it or its Control is null, returns this. Returning the same state means the next update makes the same check, and OnEntry presumably runs only when the state is entered. So everything depends on that first request: if it fails, nothing asks again and the wait has no end.

The remedy belongs in the waiting branch, because only there is it known that the popup is not ready. Going back to ServerJoin after a timeout looks tempting, but it would amount to cancelling on the player's behalf, and if the withdrawal is still pending the title would probably come straight back here anyway. Calling Open() on every waiting frame is worse: the popup probably loads over several frames, so a healthy load would collect dozens of duplicate requests. I prefer to repeat the same request after a delay, starting at five seconds and doubling each time. That never gives up, yet the requests thin out quickly if the device is merely slow. Both the first request and the repeats go through one small helper, so the time of the last request is always recorded with it.

Take a popup that never appears. Today Open() runs at entry, and at 5, 15 or 60 seconds OnUpdate still just returns this. With the change, the first repeat comes about 5 seconds after entry, the next about 15 seconds after entry and the third about 35 seconds after entry, each on the first update at or past the mark. Now take a popup that is ready after one second: the elapsed time never reaches 5 while the branch is active, so there is exactly one Open(), as there is today.

The state object can be entered more than once, so the delay has to return to five seconds in OnEntry; otherwise a second visit would inherit a long wait from the first. I measure with UnityEngine.Time.realtimeSinceStartup rather than scaled time, so a time scale of zero does not freeze the retry. If the app spends a while in the background during the wait, that time may count, and the cost is at most one early repeat on return. One thing still has to be checked: that Open() tolerates a second call while an earlier load is in progress. The doubling makes that overlap rare, but does not rule it out.

A test should pin down that no second request happens before five seconds, that one happens once five seconds have passed, that the following one needs a further ten, and that entering the state again restarts at five. It should also confirm that the waiting branch keeps returning the same state after a repeat, and that no repeat happens once the popup and its Control exist, however long the player takes to answer.

@@ -94,8 +94,29 @@
     public class ToyWithdrawal : NGameObject.NObject.Title.IState
     {
 
+        /// <summary>
+        /// Seconds to wait for the popup after the first request before asking for it again.
+        /// </summary>
+        private const float FirstRetryDelay = 5.0f;
+        /// <summary>
+        /// Seconds allowed for the current request. Doubled at each retry, so a slow load does not
+        /// collect a pile of requests.
+        /// </summary>
+        private float retryDelay;
+        /// <summary>
+        /// Real time of the last request, so a time scale of zero does not stop the wait.
+        /// </summary>
+        private float requestedAt;
+
         public void OnEntry()
         {
+            retryDelay = FirstRetryDelay;
+            RequestPopup();
+        }
+
+        private void RequestPopup()
+        {
+            requestedAt = UnityEngine.Time.realtimeSinceStartup;
             NGameProcess.NStatic.NFunction.ToyWithdrawalPopup.Open();
         }
 
@@ -105,9 +126,14 @@
                 NGameObject.NObject.NStatic.Static.Instance.ToyWithdrawalPopup;
 
             // Stays in this state and checks again on the next frame until the popup and its
-            // control exist.
+            // control exist, and asks for the popup again each time the current delay runs out.
             if (null == Popup || null == Popup.Control)
             {
+                if (UnityEngine.Time.realtimeSinceStartup - requestedAt >= retryDelay)
+                {
+                    retryDelay *= 2.0f;
+                    RequestPopup();
+                }
                 return this;   // 팝업이 초기화 되지 않았습니다.
             }
             NGameObject.NObject.Title Title = NGameObject.NObject.Static.Instance.Title;
